The mage hat picks its bump-jump and grab frames from the end of the poro's sprite name, and the two cases disagree about what they accept. A bump-jump sprite ending in "-3" produces a hat name with a doubled dash, while grab copes with it. In either case, a name whose last two characters are not a number throws during the update. Both should read the frame number the same way, whether it is one digit or two, with or without a dash. When there is no number, the hat should keep its current frame. Names that work today must give the same hat.

The hat has no frame counter of its own in the bump_jump and grab cases. It takes the last two characters of the poro's current sprite name, parses them as an integer and builds the hat sprite's name from the result. That works when the name ends in two digits. The two cases handle a dash followed by one digit differently, because each carries its own copy of the parsing and only the grab copy wraps it in Mathf.Abs.

The concrete fault is in bump_jump. Take a poro sprite name ending in "jump-3". The last two characters are "-3", int.Parse accepts them as minus three, and formatting with "00" gives "-03". The template already ends in a dash, so the requested name is "warmage-hat-bump-jump-noshock--03", which is hardly a name anyone meant to use. Under the new lines only the digit is read, the value is 3, and the name is "warmage-hat-bump-jump-noshock-03". A name ending in "jump-12" yields 12 before and after, so the padded form does not move.

The second fault is shared. If the name ends in something like "grab", the tail is "ab" and int.Parse throws a FormatException; a one-character name fails even earlier, in Substring. This code runs on each soft update, so the exception would recur for as long as that sprite is displayed, and it probably also disturbs whatever else the dispatcher has queued for that pass. A cosmetic hat should not be able to do that.

The cause of both is that the code treats a fixed two-character slice as a number when what it wants is the digits at the end of the name. Copying Mathf.Abs into the bump_jump case would mend the doubled dash, but it would still treat a separator as a minus sign and still throw on a tail without digits. Swapping in int.TryParse alone would stop the throw, yet it would reject a tail such as "b3", where the digit is perfectly readable. I prefer one helper that walks backwards over digits, so the dash never reaches the parser and both cases follow a single rule.

I keep the limit of two characters deliberately. Reading every trailing digit would be more general, but a name ending in "103" gives 3 today and would start giving 103, which is a different hat for an input that already works. With the limit, start never goes below the length minus two, or below zero for very short names. If no digit is found, the substring is empty, int.TryParse returns false and nothing is thrown.

When the helper returns false, the handler returns before any SetSprite call in that case, so the hat stays on the frame it last showed. I considered falling back to frame 1, but that would make the hat jump visibly on the strength of a number nobody supplied, and I cannot tell whether such a frame exists for each kind of grab. Holding still is the least surprising result for something that follows another sprite.

The grab names themselves stay as they are. The thresh and nautilus forms still receive a padded number, and a sprite ending in "grab-3" already gives 3 through Mathf.Abs and gives 3 again through the helper. The opening comment speaks of a two-digit tail, so it needs to describe the one-digit form and the case without a number. The comments beside both parses go stale as well and need replacing. Poro spawning looks this component up by type under "mage cap", and nothing about that lookup is affected.

A test should pin the tail rule with a few names: "-03" and "-3" must select the same bump-jump hat, "-12" must stay 12, and "-103" must still resolve to 3. For grab, a name ending in "grab3" should select frame 3, and one ending in plain "grab" should leave the hat on its previous sprite without throwing. It is also worth checking that a later valid name moves the hat again, since holding a frame must last only as long as the unreadable name does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mage hat sprite in step with its parent poro's animation, each LateSoftUpdate. It
- * chooses the hat frame from the parent's clip name, animator frame, or the two-digit tail of the
- * parent's sprite name.
+ * chooses the hat frame from the parent's clip name, animator frame, or the one or two digits that
+ * end the parent's sprite name. When a frame has to come from the sprite name and the name does not
+ * end in a digit, the hat keeps the frame it last showed.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
         }
     }
 
+    // Reads the frame number at the end of a sprite name. Only digits count, so a dash in front of
+    // them is a separator and not a minus sign: "-3" and "03" both give 3. Returns false when the
+    // name does not end in a digit.
+    static bool TryReadFrameNumber(string spritename, out int frame) {
+        // Frame numbers have at most two digits. Anything before those belongs to the name.
+        int earliest = Mathf.Max(0, spritename.Length - 2);
+        int start = spritename.Length;
+
+        while (start > earliest && char.IsDigit(spritename[start - 1])) {
+            start--;
+        }
+
+        // With no digits this parses an empty string, which fails without throwing.
+        return int.TryParse(spritename.Substring(start), out frame);
+    }
+
     void SoftUpdate(GameObject dispatcher) {
         if (poroAnimator != null && poroAnimator.CurrentClip != null) {
             string currentClip = poroAnimator.CurrentClip.name;
@@ -44,9 +61,13 @@
                 sprite.SetSprite(string.Format("warmage-hat-walk-{0}", (poroAnimator.CurrentFrame + 1).ToString()));
             } else if(currentClip.Contains("bump_jump")) {
                 string spritename = poroSprite.CurrentSprite.name;
-                // The last two characters of the poro's sprite name must parse as an integer. They
-                // are re-padded, so 3 gives "-03".
-                int thisFrame = int.Parse(spritename.Substring(spritename.Length - 2));
+                int thisFrame;
+                if (!TryReadFrameNumber(spritename, out thisFrame)) {
+                    // No frame to follow, so leave the hat as it is.
+                    return;
+                }
+
+                // The number is re-padded, so 3 gives "-03".
                 sprite.SetSprite(
                         string.Format("warmage-hat-bump-jump-noshock-{0}",
                          thisFrame.ToString("00")));
@@ -54,8 +75,11 @@
                 sprite.SetSprite(string.Format("warmage-hat-bump-run-0{0}", (poroAnimator.CurrentFrame + 1).ToString()));
             } else if (poroSprite.CurrentSprite.name.Contains("grab")) {
                 string spritename = poroSprite.CurrentSprite.name;
-                // Mathf.Abs handles tails like "-3".
-                int thisFrame = Mathf.Abs(int.Parse(spritename.Substring(spritename.Length - 2)));
+                int thisFrame;
+                if (!TryReadFrameNumber(spritename, out thisFrame)) {
+                    // No frame to follow, so leave the hat as it is.
+                    return;
+                }
 
                 if (poroSprite.CurrentSprite.name.Contains("thresh")) {
                     sprite.SetSprite(string.Format("warmage-hat-grab-thresh-{0}", thisFrame.ToString("00")));
